The chart scrolls its axes on both the mouse wheel and the keyboard, and an application cannot turn either off cleanly. The wheel has no opt-out. Marking a key press as handled also suppresses undo and redo. This is awkward for a chart that sits inside a scrolling page or a form with its own navigation keys.

Add a `ScrollInputs` property, settable in the designer, with the values `None`, `MouseWheel`, `Keyboard` and `All`. `All` is the default and keeps today's behaviour. Input events, highlighting keys and undo/redo must keep working whatever the setting. Undefined values should be rejected.

`OnMouseWheel` calls the base method, which raises the event for subscribers, and then goes straight on to compute a delta from `AxisX.ScrollStep`. Nothing stands between the two, so a subscriber can watch the wheel but cannot keep the axis still. An application that wants the wheel for something else has to subclass the control or fight the scroll position afterwards.

The keyboard side is better, but too coarse. A `KeyDown` subscriber can set `Handled`, and the method returns before anything built in happens. As the comment there says, that suppresses the scrolling and the undo/redo shortcuts together. A subscriber could filter by key, but then every host form repeats the list of keys that the chart happens to scroll on. The chart knows that list and should own the choice.

I want one setting that covers both inputs. Two booleans would work, but they describe one question, which input may scroll the axes, and a flags value answers it in a single property. It also leaves room for another kind of input later. The type sits at namespace level, because a type nested in `Chart` could not share its name with the property. The wheel and keyboard flags are 1 and 2, `None` is 0 and `All` combines the two to make 3.

For the wheel, the check belongs directly after `base.OnMouseWheel(e)`. The `MouseWheel` event is still raised when scrolling is off, which matters because a host that disables the built-in behaviour probably wants to supply its own. Returning at that point means no axis moves and `UserScroll` is not raised, which is right, since nothing has scrolled. I leave the event arguments alone, so whatever the host does with the wheel message is unaffected by this setting.

For keys, the position matters more. The check has to come after the highlight block, because while highlighting is active every key goes to the highlight logic and the method returns. Testing the setting earlier would take arrow keys away from highlighting, which is not scrolling at all. It also comes after the `Handled` test, so a subscriber that consumes a key sees the same result as now. The natural spot is just before the choice of `axis1` and `axis2`, which only matters once a key may scroll.

The check must stop the scroll keys and nothing else. A plain return with keyboard scrolling off would take undo and redo with it, which is the very coupling I want to break. The scroll keys are PageUp, PageDown, End, Home, Left, Up, Right and Down, and in the `Keys` enumeration they are the unbroken run from `Keys.Prior` at 33 to `Keys.Down` at 40. A range test therefore covers exactly those eight. `Keys.Y` is 89 and `Keys.Z` is 90, so both pass. `KeyCode` leaves out the modifiers, so Shift+PageUp is stopped just like PageUp. The range is not obvious to a reader, so the comment there spells it out.

Take a wheel message with `Delta` of -240 and a `ScrollStep` of 0.1. At present the delta is -0.2 whatever the application wants, and the method carries on with it. With `ScrollInputs` set to `Keyboard`, the bitwise test against `MouseWheel` gives 0 and the method returns before the delta is computed. With `All`, 3 & 1 is 1, the test fails and the delta is -0.2 as before. For the keyboard, take the value `MouseWheel`: Home is 36, inside the range, and 1 & 2 is 0, so the method returns. Ctrl+Z arrives with key code 90 and goes on.

The default has to be `All`. The program creates charts with `new Chart()` and sets nothing about scrolling, so those charts must scroll as they do today. `DefaultValue(ScrollInputs.All)` also keeps the designer from writing the property for forms that never touch it. The setter rejects bits outside `All` with an `InvalidEnumArgumentException`, so a bad cast such as 4 fails at the assignment and not as a chart that mysteriously ignores input. Nothing needs repainting when the value changes, so the setter only stores it.

Code that scrolls an axis itself does not pass through these two handlers' checks, so the setting limits user input and not the application. Any scroll bars the chart draws are probably driven from other mouse handling, and I leave them out on purpose: the property's description speaks of the wheel and the keys only. The file's opening comment and the remark about `Handled` both describe input behaviour, so each should mention the new choice.

Tests should pin the default first: a new chart reports `All`, and both wheel and arrow keys move the axis. With `MouseWheel` left out, a wheel message still reaches a subscriber while the position stays put and `UserScroll` stays silent. With `Keyboard` left out, each of the eight keys leaves the axes alone, Ctrl+Z and Ctrl+Y still act, and an active highlight still receives arrow keys. Assigning 4 should throw and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Handles the Chart control's input, lifecycle and export. Mouse-wheel and key input move axis
- * scroll positions through SetScale on the axis collections. An extensions object may consume key
+ * scroll positions through SetScale on the axis collections, each only while the ScrollInputs
+ * property allows it. An extensions object may consume key
  * events before the control processes them, and an active highlight mode takes keys before any
  * scrolling. Resizes and font changes force a layout recalculation, and parent changes keep a
  * single BackColorChanged handler attached to the current parent; Dispose removes it. Export
@@ -26,6 +27,30 @@
 
 	#endregion
 
+	/// <summary>
+	/// Selects the user input that scrolls the axes of a <b>Chart</b> control.
+	/// </summary>
+	[Flags]
+	public enum ScrollInputs
+	{
+		/// <summary>
+		/// Neither the mouse wheel nor the keyboard scrolls the axes.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The mouse wheel scrolls the X axis.
+		/// </summary>
+		MouseWheel = 1,
+		/// <summary>
+		/// The arrow keys, PageUp, PageDown, Home and End scroll the axes.
+		/// </summary>
+		Keyboard = 2,
+		/// <summary>
+		/// Both the mouse wheel and the keyboard scroll the axes.
+		/// </summary>
+		All = MouseWheel | Keyboard
+	}
+
 	public partial class Chart : Control
 	{
 		#region *** General properties ***
@@ -33,6 +58,10 @@
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
+			// With wheel scrolling off, subscribers have still seen the event above, but no axis
+			// moves and UserScroll is not raised.
+			if ((scrollInputs & ScrollInputs.MouseWheel) == 0)
+				return;
 			// Wheel Delta comes in multiples of 120 per notch, so each notch moves one ScrollStep;
 			// with ScrollStep 0.1 and Delta -240, delta is -0.2.
 			double delta = AxisX.ScrollStep * e.Delta / 120d;
@@ -60,7 +89,7 @@
 			}
 			base.OnKeyDown(e);
 			// A KeyDown subscriber can set Handled to suppress the scrolling and undo/redo
-			// shortcuts below.
+			// shortcuts below; leaving Keyboard out of ScrollInputs stops the scrolling only.
 			if (e.Handled)
 				return;
 			// While highlighting, keys go only to the highlight logic and never scroll.
@@ -69,6 +98,10 @@
 				highlightAttributes.ProcessKey((IHighlightSource)chartArea);
 				return;
 			}
+			// With keyboard scrolling off, the scroll keys stop here. They form the unbroken run
+			// PageUp, PageDown, End, Home, Left, Up, Right, Down, so Ctrl+Y and Ctrl+Z still pass.
+			if ((scrollInputs & ScrollInputs.Keyboard) == 0 && e.KeyCode >= Keys.Prior && e.KeyCode <= Keys.Down)
+				return;
 			// axis1 takes Home, End, Left and Right, and axis2 takes PageUp, PageDown, Up and
 			// Down; a horizontal chart swaps which collection plays each role.
 			if (ChartSettings.m_horizontalChart)
@@ -191,6 +224,28 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		private ScrollInputs scrollInputs = ScrollInputs.All;
+
+		/// <summary>
+		/// Gets or sets whether the mouse wheel and the keyboard scroll the axes. Input that is
+		/// left out still raises its events, but moves no axis.
+		/// </summary>
+		[DefaultValue(ScrollInputs.All)]
+		public ScrollInputs ScrollInputs
+		{
+			get
+			{
+				return scrollInputs;
+			}
+			set
+			{
+				// Only combinations of the defined flags are accepted.
+				if ((value & ~ScrollInputs.All) != 0)
+					throw new InvalidEnumArgumentException("value" /*NOXLAT*/, (int)value, typeof(ScrollInputs));
+				scrollInputs = value;
+			}
 		}
 
 		[Browsable(false),
